Pyroraptor takes its sigils and special abilities from values that other code has to register first. If one of them is not registered when the card is set up, nothing is said and the card is built with a blank entry. Startup should report an error for each missing one, naming the card and the ability, so a load-order mistake can be found. The card should still be created as it is today.

Init builds two lists, Abilities and SpecialAbilities, by reading the static ability member of four classes: FireResistant and Ignition for the first, Raptor and Pyro for the second. Each is an enum value copied at that moment. Those members are probably assigned when the class that owns them is registered, so before that they hold the enum's zero value. Nothing here looks at what was read, so a zero goes into the list like any real value, and registering the sigil later does not repair the copy. The player probably ends up with a Pyroraptor that lacks a sigil, and nothing in the log says why.

I want the check right after the two lists are filled, because that is where the names and values are still side by side. Throwing would be louder, but it would cut Init short and cost the player the whole card, and perhaps whatever is set up after it, over one missing sigil. Stripping the zero entries would change what the card is created with. So I report and leave both lists as they are. UnityEngine is already a dependency, so Debug.LogError is enough and no logger has to be passed into this static class.

The two lists have different element types but need the same test, so one generic helper serves both, comparing each entry with default(T) through EqualityComparer. The names are passed in list order, since a zero value cannot say which sigil it was meant to be. That pairing is the weak point: somebody may add a sigil and forget its name. The helper therefore falls back to the position in the list, because a reporting routine should not itself fail with an index error.

Take FireResistant still at zero while Ignition has a registered value, say 200. Today Abilities becomes zero and 200, and Init carries on silently. With the check, Abilities is still zero and 200, but the log gets one error that starts with "Pyroraptor: sigil FireResistant is not registered yet". If Raptor and Pyro are both unset, two more errors follow, each calling its entry a special ability. When all four are registered nothing is logged.

A test should pin down that a zero entry gives exactly one error with the card name and the right ability name, that a nonzero entry gives none, that a list longer than its names falls back to the position, and that the lists come out unchanged. This does not cover a providing plugin that is absent altogether: reading its class would probably fail before the check is reached. The message therefore talks only about load order, which is the case the check can actually recognise.

@@ -42,6 +42,10 @@
             // This is the only card here with two special triggered abilities, one from
             // SauriaSigils and one from SauriaCardsSpec. SimpleCard receives them in list order.
             List<SpecialTriggeredAbility> SpecialAbilities = new List<SpecialTriggeredAbility> { SauriaSigils.Raptor.ability, SauriaCardsSpec.Pyro.ability };
+            // An .ability value that is not registered yet is the enum's zero value, and the copy in
+            // the list stays zero even if registration happens later. Names follow the list order.
+            ReportUnregistered(cardName, "sigil", Abilities, "FireResistant", "Ignition");
+            ReportUnregistered(cardName, "special ability", SpecialAbilities, "Raptor", "Pyro");
             // Reptile and Bird are both built-in tribes, so no Plugin tribe is needed.
             List<Tribe> Tribes = new List<Tribe> { Tribe.Reptile, Tribe.Bird };
             List<Trait> Traits = null;
@@ -87,5 +91,25 @@
 
             #endregion CardCreator
         }
+
+        // Logs one error for each entry that still has its enum's zero value. The list itself is left
+        // alone, so the card is created either way.
+        private static void ReportUnregistered<T>(string cardName, string kind, List<T> values, params string[] names) where T : struct
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(values[i], default(T)))
+                {
+                    continue;
+                }
+
+                // An entry added without a name is reported by its position in the list.
+                string name = i < names.Length ? names[i] : "at position " + i;
+                Debug.LogError(
+                    $"{cardName}: {kind} {name} is not registered yet and will not work on this card. " +
+                    "Make sure the code that registers it runs before the card is created."
+                    );
+            }
+        }
     }
 }
